Supporting a new kind of meta event or meta feature in the facelift dock currently takes two matching changes in the model factory: one to let the type through, another to say how its model is built. If only the first is made, building the configuration throws. For events, if only the second is made, the item silently never appears. Each supported type should be declared once per group, and that declaration should decide both whether the item is picked up and what it becomes. Configurations that work today must produce the same models in the same order.

The factory decides two things about a collapsed top item: whether it belongs to a group, and which model it turns into. Those decisions live in separate places. For events, the `MetaEvents` array is the filter and `MetaEventsMap` supplies the `MetaEventTypes` value. For features, the `MetaFeatures` array is the filter and the switch in `CreateMetaFeatureModel` picks the constructor. Nothing but comments ties each pair together, and the comments themselves warn that forgetting one half makes `Create` throw.

The two ways of getting it wrong behave very differently. If a type goes into `MetaEvents` but not into the map, the filter lets the item through and `CreateMetaEventModel` throws an `ArgumentOutOfRangeException` saying that the type is not supported. Because that happens inside `Create`, a single unmapped item costs the caller the whole configuration. If the type goes into the map but not into the array, the filter drops the item and no error appears anywhere. The second mistake is the nastier one, since the map entry looks like support for the type.

Features have the same shape with a slightly worse message. A type added to `MetaFeatures` without a case in the switch falls through to a bare `throw new ArgumentOutOfRangeException()`, which names neither the parameter nor the item type. A case added to the switch alone is never reached, because the filter has already discarded the item.

What I want is for one entry to be the whole declaration. The event map already holds everything the event filter needs, since its keys are the supported types. So I filter with `MetaEventsMap.ContainsKey(l.Type)` and let the `MetaEvents` array go. A type that passes the filter then has a value in the map by construction, and the mismatch stops being possible instead of merely being documented.

For features I build the equivalent table, `MetaFeaturesMap`, from item type to a function that makes the model. The value has to be a function and not an enum member, because each feature type gets its own model class: Chef becomes a `ChefFeaturedModel`, returned as a `FeaturedMetaFeatureModel`. With one entry that is a little more machinery than a switch, but it gives both groups the same rule, and a second feature type becomes one more line.

I considered keeping the arrays and deriving the filter from the map with something like `MetaEventsMap.Keys.ToArray()`. That removes the duplicate list but keeps an extra field whose only job is to feed `In`, and it makes static field order matter, as the map would have to be initialised first. Asking the map directly is shorter and has no such trap. I also considered a startup check that compares the array with the map, but that only reports a duplication that does not need to exist.

Another option is one table for both groups. I don't want that, because the groups produce different model types, go into different arguments of `FeaturedConfigurationModel`, and are ordered differently: events are sorted by `Type`, while features keep configuration order. Merging them would mean tagging every entry with its group and then pulling them apart again.

With the filter and the lookup sharing one source, the guard in `CreateMetaEventModel` and the trailing throw in `CreateMetaFeatureModel` no longer protect anything. Both helpers are private and are handed only items that have just passed a `ContainsKey` test on the same map. I index the map directly and state that precondition above each helper, so that nobody later calls one with an unfiltered item. If somebody did, the dictionary would throw a `KeyNotFoundException`, so the failure would still be loud.

Take top items of type Chef, Pvp and City, in that order. Under the present lines, Pvp passes `In(MetaEvents)` and becomes an event model carrying `MetaEventTypes.Pvp`; Chef passes `In(MetaFeatures)` and becomes a `ChefFeaturedModel`; City is in neither array and is left out. Under the new lines Pvp is a key of the event map, Chef is a key of the feature map and City is a key of neither, so the result is one event and one feature, exactly as before.

Now take a type that somebody has put only in `MetaEventsMap`. Today an item of that type fails `In(MetaEvents)` and the events come out without it, with no sign of why. With the map as the filter, the same item passes and gets a `FeaturedMetaEventModel` with the mapped value. The reverse case, a type listed only in the array, throws today and simply cannot be written afterwards.

Keeping today's results depends on the map's keys being the same set as the twelve types in `MetaEvents`. They probably are, but I have to compare them entry by entry: an extra key would start showing items that are dropped now, and a missing one would turn an exception into a silent omission. Order is not at risk from the dictionary, because nothing enumerates it. Events are still sorted by `OrderBy(x => x.Type)`, and features still follow the sequence of `CollapsedTopItems`.

A type in neither map is still dropped without an error, and I leave that alone, since the present filters do the same and configurations may well carry top items that this interface does not show. I do put it in the comments, because it becomes the one remaining way for an item to go missing. The header comment and the summary over the event map also need rewording, as they describe the arrays' role. Callers have nothing to adjust: the app module registers the class against `IFeaturedConfigurationModelFactory`, and neither the type nor the signature of `Create` changes.

A test should go through `Create`, since the maps and helpers are private. For each of the twelve event types, one top item should yield exactly one event model and no feature model, and a Chef item should yield one `ChefFeaturedModel` and no event. A mixed list given out of order should come back with events sorted by `Type`, and a City item among the top items should add to neither group. Together those pin the routing, the ordering and the silent omission, which is everything this rewrite could disturb.

@@ -1,8 +1,9 @@
 /*
  * Turns a dock configuration into the facelift model set in one Create call. City items come from
  * two places: collapsed items feed the featured strip, and every item on every page of every tab
- * feeds the deck. Collapsed top items are split into meta events and meta features by type, and
- * each type is routed to its own model constructor.
+ * feeds the deck. Collapsed top items are split into meta events and meta features by type: the
+ * two maps below say which types belong to each group and what their models are built from. A top
+ * item whose type is in neither map is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class FeaturedConfigurationModelFactory : IFeaturedConfigurationModelFactory
     {
         /// <summary>
-        /// Maps each event item type to the event type stored on its model. Every type in
-        /// MetaEvents needs an entry here, or Create throws for that item.
+        /// Maps each event item type to the event type stored on its model. An entry here is also
+        /// what makes Create treat a top item as a meta event, so this is the only place to add a
+        /// new event type.
         /// </summary>
         private static readonly Dictionary<ItemType, MetaEventTypes> MetaEventsMap = new Dictionary<ItemType, MetaEventTypes>
         {
@@ -35,30 +37,16 @@
             { ItemType.Pvp, MetaEventTypes.Pvp }
         };
 
-        private static readonly ItemType[] MetaEvents = 
-        {   
-            ItemType.MetaChallenge,
-            ItemType.PlayerTournament,
-            ItemType.ScratchCards,
-            ItemType.Blast,
-            ItemType.Dice,
-            ItemType.Coloring,
-            ItemType.Craft,
-            ItemType.HiddenObjects,
-            ItemType.PickPack,
-            ItemType.Market,
-            ItemType.PickCrab,
-            ItemType.Pvp
-        };
-        
         /// <summary>
-        /// Only Chef counts as a meta feature. Adding a type here also needs a case in
-        /// CreateMetaFeatureModel, which otherwise throws.
+        /// Maps each feature item type to the constructor of its own model. Only Chef counts as a
+        /// meta feature. An entry here is also what makes Create treat a top item as a meta
+        /// feature, so this is the only place to add a new feature type.
         /// </summary>
-        private static readonly ItemType[] MetaFeatures = 
-        {   
-            ItemType.Chef
-        }; 
+        private static readonly Dictionary<ItemType, Func<Item, FeaturedMetaFeatureModel>> MetaFeaturesMap =
+            new Dictionary<ItemType, Func<Item, FeaturedMetaFeatureModel>>
+            {
+                { ItemType.Chef, item => new ChefFeaturedModel(item) }
+            };
 
         public FeaturedConfigurationModel Create(FeaturedDockConfiguration configuration)
         {
@@ -74,14 +62,16 @@
                 .Where(i => i.Type == ItemType.City)
                 .SelectArray(CreateCityModel);
 
+            // The two maps decide which group a top item joins; a type in neither is dropped
+            // without an error.
             var metaEvents = configuration.CollapsedTopItems
-                .Where(l => l.Type.In(MetaEvents))
+                .Where(l => MetaEventsMap.ContainsKey(l.Type))
                 .OrderBy(x => x.Type)
                 .SelectArray(CreateMetaEventModel);
             
             // Meta features are not sorted and keep their configuration order.
             var metaFeatures = configuration.CollapsedTopItems
-                .Where(l => l.Type.In(MetaFeatures))
+                .Where(l => MetaFeaturesMap.ContainsKey(l.Type))
                 .SelectArray(CreateMetaFeatureModel);
 
             return new FeaturedConfigurationModel(featured, deck, metaEvents, metaFeatures)
@@ -95,25 +85,20 @@
             return new FeaturedCityModel(item);
         }
         
+        /// <summary>
+        /// Expects an item whose type is a key of MetaEventsMap; Create filters on that first.
+        /// </summary>
         private static FeaturedMetaEventModel CreateMetaEventModel(Item item)
         {
-            if (!MetaEventsMap.TryGetValue(item.Type, out var value))
-            {
-                throw new ArgumentOutOfRangeException(nameof(item), $"{item.Type} is not supported");
-            }
-            
-            return new FeaturedMetaEventModel(item, value);
+            return new FeaturedMetaEventModel(item, MetaEventsMap[item.Type]);
         }
 
+        /// <summary>
+        /// Expects an item whose type is a key of MetaFeaturesMap; Create filters on that first.
+        /// </summary>
         private static FeaturedMetaFeatureModel CreateMetaFeatureModel(Item item)
         {
-            switch (item.Type)
-            {
-                case ItemType.Chef:
-                    return new ChefFeaturedModel(item);
-            }
-            
-            throw new ArgumentOutOfRangeException();
+            return MetaFeaturesMap[item.Type](item);
         }
     }
 }
